The ModAcc defaults and limits exist only as bare literals inside the attribute factory calls: 0 and 1 for the slot offset and length, 10 for the averaging count, 1 as the lowest count, int.MaxValue as the highest. Synchronization Mode is described by the raw codes 0L and 1L, while Slot Type already uses named values. Code that wants to reset a setting, check a value or test these attributes has to repeat those numbers. These defaults, limits and synchronization codes should be available by name, and the attributes should keep offering exactly what they offer today.

CreateMeasurementAttributes builds every ModAcc setting by handing positional arguments to AttributeFactory. For the integer settings, the default and the range live inline. Measurement Offset passes 0L as its default and a DefaultIntegerRangeChecker(0L, int.MaxValue). Measurement Length passes 1L and (1L, int.MaxValue). Averaging Count passes 10L and (1L, int.MaxValue). Synchronization Mode is an EnumAttribute<long> whose value map is {0L, "Slot"} and {1L, "Frame"}, with 0L as its default. Only a comment and the map's labels say what those codes mean.

The result is that the values defining a valid ModAcc configuration sit buried in argument lists that nothing else can reach. The measurement gets its attribute list from this class and is the obvious place that might restore a default or reason about a limit. To do that today it would have to copy 10L or 1L and hope they stay in step. Slot Type already avoids this by keying its map on ModAccSlotType and defaulting to ModAccSlotType.Traffic. Synchronization Mode is the odd one out and uses bare numbers.

The feature is a named surface on MeasurementAttributes, and the factory calls will read from it. I will nest an enum, SynchronizationMode, with Slot = 0 and Frame = 1 and an underlying type of long. I will also add constants for the defaults and bounds: DefaultSynchronizationMode, DefaultMeasurementOffset and MinimumMeasurementOffset, DefaultMeasurementLength and MinimumMeasurementLength, DefaultAveragingCount and MinimumAveragingCount, and a shared MaximumCount equal to int.MaxValue. The synchronization map becomes {(long)SynchronizationMode.Slot, "Slot"} and {(long)SynchronizationMode.Frame, "Frame"}, with (long)DefaultSynchronizationMode as its default. The three integer attributes take their default and range from the constants.

I nest the enum inside the class instead of placing a free-standing type in the namespace. ModAccSlotType is defined elsewhere in the program, and a top-level ModAccSynchronizationMode could easily clash with a type I am not aware of. MeasurementAttributes.SynchronizationMode cannot clash. It also makes clear that these are the codes this attribute set writes.

The attribute type stays EnumAttribute<long>. The comment on Slot Type says ModAccSlotTypeStateChecker reads that attribute as an EnumAttribute<long>. Other code probably assumes the same for Synchronization Mode, so I keep the generic argument and cast the enum members to long rather than switching to CreateEnumAttribute<SynchronizationMode>. Declaring the enum as ": long" keeps the cast lossless and shows that the codes are driver values.

I give MaximumCount the type long and initialise it from int.MaxValue. The range checker is already called with a long lower bound (0L, 1L) next to int.MaxValue, so its parameters are long, and passing a long constant resolves the same way. One shared maximum is enough because all three integer settings use the same upper bound. Separate maxima for each setting would suggest they could differ, and today they do not.

Nothing a caller sees changes. Under the present lines the Synchronization Mode attribute offers the keys 0 and 1, labelled "Slot" and "Frame", with default 0. Under the new lines (long)SynchronizationMode.Slot is 0 and (long)SynchronizationMode.Frame is 1, so the map and default are identical. Averaging Count now has default 10 and accepts 1 through 2147483647, and with DefaultAveragingCount = 10L, MinimumAveragingCount = 1L and MaximumCount = int.MaxValue it gets exactly those values again. A length of 0 is still rejected because MinimumMeasurementLength is 1L, and an offset of 0 is still accepted because MinimumMeasurementOffset is 0L. The driver ids, tags, names, folder and list order stay as they are. The call that takes no arguments still returns the same sequence.

The comment above Synchronization Mode describes the codes as bare numbers. I will reword it to point at the enum and the default constant so it stays accurate. The offset, length and averaging comments still state the right numbers and ranges, so I leave them alone.

Because the class is internal, these public members are only visible inside the assembly. That is the intended audience: the measurement, state checkers and tests. No driver id, stored value or setting format changes, so saved configurations keep their meaning.

A test should build the attribute list and check a few things. The Synchronization Mode attribute's value map should have keys equal to (long)SynchronizationMode.Slot and (long)SynchronizationMode.Frame, and its default should equal (long)DefaultSynchronizationMode. The offset, length and averaging count defaults should equal their constants. Values one below each minimum, such as 0 for Averaging Count and -1 for Measurement Offset, should be rejected, and MaximumCount should be accepted. A second check should fix the literal values 0, 1, 10 and int.MaxValue, so that a change to a constant shows up as an intended change of behaviour.

@@ -13,6 +13,27 @@
     internal static class MeasurementAttributes
     {
         private const string MeasurementFolder = "ModAcc";
+
+        /// <summary>
+        /// Codes of the Synchronization Mode attribute, stored by the driver as long values.
+        /// </summary>
+        public enum SynchronizationMode : long
+        {
+            Slot = 0,
+            Frame = 1
+        }
+
+        // Defaults and limits of the ModAcc settings, so other code can check or restore a value
+        // without repeating the literals used below. All counts share the same upper limit.
+        public const SynchronizationMode DefaultSynchronizationMode = SynchronizationMode.Slot;
+        public const long DefaultMeasurementOffset = 0L;
+        public const long MinimumMeasurementOffset = 0L;
+        public const long DefaultMeasurementLength = 1L;
+        public const long MinimumMeasurementLength = 1L;
+        public const long DefaultAveragingCount = 10L;
+        public const long MinimumAveragingCount = 1L;
+        public const long MaximumCount = int.MaxValue;
+
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
         {
             // Despite its name, this list holds the created attributes that are returned to the
@@ -33,8 +54,8 @@
                     MeasurementFolder,
                     new DefaultStateChecker(),
                     false));
-            // The synchronization mode is stored as a long code: 0 is Slot, 1 Frame. The default
-            // is 0, Slot.
+            // The synchronization mode is stored as a long code taken from SynchronizationMode:
+            // 0 is Slot, 1 Frame. The default is DefaultSynchronizationMode, Slot.
             attributeCreationInfo.Add(AttributeFactory.CreateEnumAttribute<long>(
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.ReusePhysicalLayer,
@@ -48,10 +69,10 @@
                     new DefaultStateChecker(),
                     new Dictionary<long, string>
                     {
-                            {0L, "Slot"},
-                            {1L, "Frame"}
+                            {(long)SynchronizationMode.Slot, "Slot"},
+                            {(long)SynchronizationMode.Frame, "Frame"}
                     },
-                    0L,
+                    (long)DefaultSynchronizationMode,
                     true,
                     false));
             // The slot type codes are the ModAccSlotType values, and the default is Traffic.
@@ -89,9 +110,9 @@
                     AttributeTag.ModAcc_MeasurementOffset.ToString(),
                     MeasurementFolder,
                     new DefaultStateChecker(),
-                    0L,
+                    DefaultMeasurementOffset,
                     new DefaultMetricUnitsChecker(Units.None),
-                    new DefaultIntegerRangeChecker(0L, int.MaxValue),
+                    new DefaultIntegerRangeChecker(MinimumMeasurementOffset, MaximumCount),
                     true));
             // The measurement length is a count of slots. It defaults to 1 and may be any value
             // from 1 to int.MaxValue, so a length of zero is rejected.
@@ -106,9 +127,9 @@
                     AttributeTag.ModAcc_MeasurementLength.ToString(),
                     MeasurementFolder,
                     new DefaultStateChecker(),
-                    1L,
+                    DefaultMeasurementLength,
                     new DefaultMetricUnitsChecker(Units.None),
-                    new DefaultIntegerRangeChecker(1L, int.MaxValue),
+                    new DefaultIntegerRangeChecker(MinimumMeasurementLength, MaximumCount),
                     true));
             // The three I/Q impairment removal switches are off by default, so the impairments
             // stay in the measured signal unless the user removes them.
@@ -181,9 +202,9 @@
                     AttributeTag.ModAcc_Averaging_Count.ToString(),
                     MeasurementFolder,
                     new DefaultStateChecker(),
-                    10L,
+                    DefaultAveragingCount,
                     new DefaultMetricUnitsChecker(Units.None),
-                    new DefaultIntegerRangeChecker(1L, int.MaxValue),
+                    new DefaultIntegerRangeChecker(MinimumAveragingCount, MaximumCount),
                     true));
             // The spectrum is taken as not inverted by default.
             attributeCreationInfo.Add(AttributeFactory.CreateBooleanEnumAttribute(
